Translated strings cannot change the order of the values filled into them. Placeholders always take the arguments strictly left to right, but English and French sentences often need the values in a different order from the German source. Today a translator has to rephrase awkwardly to keep the German order. Writing a numbered placeholder such as "%2$@" does not help: it is left in the visible text as is, and the value it was meant to show never appears. Translations should be able to refer to an argument by its position, as printf allows, so they can reorder or repeat values. Existing strings must render exactly as before.

T looks up the German text in the table for the current language and then fills placeholders through the regex `%%|%(0?)(\d*)([@ds])`. The lambda hands out one argument per match from a counter `i` that only moves forward. The argument order is therefore fixed by the order of the placeholders in whatever text was chosen, and that text may be the translation rather than the German key. A translation with its values in a different order from the German key cannot be written correctly.

Callers pass several values into one string in a few places, for example the remaining time as minutes and zero-padded seconds, or a count of addresses checked followed by a count of servers found. None of these needs reordering in the German key. A French or English translation of such a sentence can easily want the second value first, and at the moment the table has no way to say so.

I want the usual printf extension: `%n$` before the optional zero flag and width, with n counting from 1. That gives `%1$@`, `%2$d` and `%1$02d`. Translators who know printf-style strings recognise this notation, and it fits the flags the file already handles. I considered a separate notation, such as braces in the style of string.Format. That would mean a second substitution pass and a second escaping rule next to `%%`. Extending the existing regex keeps all placeholder handling in the one Replace call.

The regex gains an optional non-capturing prefix, `(?:(\d+)\$)?`. This prefix is also the part to check most carefully. In "%02d" the engine first tries to read "02" as a position, finds no "$", backtracks, and skips the prefix. The zero flag and width then match as before, so "%d:%02d" with 2 and 5 still gives "2:05". Because the new capture is group 1, the zero flag moves to group 2 and the width to group 3, and the padding code has to use the new indices. The comment above the regex gets a line for the numbered form.

The numbered form needs a defined rule for how it relates to the sequential counter. A numbered placeholder takes exactly the argument it names and leaves `i` where it is. Unnumbered placeholders keep counting only among themselves. Mixing the two in one string is unusual, and with this rule every placeholder of each kind stays predictable. Repeating `%1$@` twice shows the same value twice, which can be useful. The comment that explains argument consumption inside T has to say this, because its current claim that arguments are "consumed left to right, one per placeholder" would become false.

Resolving the number goes into a small private helper next to the regex, so the lambda stays short. It parses with int.TryParse and NumberStyles.None. A number too large for an int therefore does not throw out of T, which is called for menu and status texts. Position 0, a position beyond the end of args, and an unparseable number all give an empty string, the same as a missing sequential argument today. That matches the file's stance that bad placeholders degrade quietly and never crash the UI.

When no arguments are passed, T still returns the text before any replacement, so "%1$@" in a string called without arguments stays literal, exactly as "%@" does now. Strings that exist today keep their output. The old regex could never match a `%` followed by digits and then `$`, because after the digits it needs one of `@`, `d` or `s`. No current text, German or translated, changes meaning unless it already contains the new notation, and such text is broken today anyway.

With arguments "a" and "b", the text "%2$@, %1$@" currently matches nothing: "%2" is followed by "$", so the regex fails there, and the whole string is returned as is with both arguments ignored. With the new pattern it becomes "b, a". "%1$02d" with 5 currently stays literal and with the new pattern becomes "05". "%3$@" with only two arguments becomes an empty string, and "%1$@ %@" with "x" and "y" becomes "x x", because the numbered placeholder does not move the counter.

A test should pin down reordering ("%2$@, %1$@" gives "b, a") and numbered padding ("%1$02d" with 5 gives "05"). It should also cover the unchanged sequential cases "%d:%02d" → "2:05" and "100%%" → "100%", and show that out-of-range or zero positions give empty text. Finally it should check that a numbered placeholder leaves the sequential counter alone, and that a huge position number does not throw.

@@ -2,7 +2,8 @@
  * Picks one of three UI languages at start-up and translates German source strings through a JSON
  * table read from an embedded resource, then fills printf-style placeholders from the arguments.
  * The German text itself is the lookup key, so German needs no table entry, and any text missing
- * from the table appears in German.
+ * from the table appears in German. Translations may reorder arguments with numbered placeholders
+ * such as %2$@, because word order differs between the languages.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,20 @@
         }
 
         // %@ (Text), %d, %s, %02d, %% – wie bei printf.
-        private static readonly Regex placeholder = new Regex(@"%%|%(0?)(\d*)([@ds])");
+        // %1$@, %2$d, %1$02d – nummeriert (ab 1), damit Übersetzungen die Reihenfolge ändern können.
+        private static readonly Regex placeholder = new Regex(@"%%|%(?:(\d+)\$)?(0?)(\d*)([@ds])");
+
+        /// <summary>
+        /// Returns the argument a numbered placeholder refers to, counting from 1. A position of 0,
+        /// one past the end of args or one too large to parse gives an empty string, the same as a
+        /// missing unnumbered argument.
+        /// </summary>
+        private static object Numbered(object[] args, string number)
+        {
+            int n;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out n)) return string.Empty;
+            return n >= 1 && n <= args.Length ? args[n - 1] : string.Empty;
+        }
 
         public static string T(string s, params object[] args)
         {
@@ -61,19 +75,23 @@
             }
             if (args == null || args.Length == 0) return t;
 
-            // Arguments are consumed left to right, one per placeholder; missing ones become empty
-            // and extras are ignored. For example, "%d:%02d" with 2 and 5 gives "2:05", because
-            // "02" pads with zeros to width 2.
+            // Unnumbered placeholders consume arguments left to right, one each; missing ones become
+            // empty and extras are ignored. For example, "%d:%02d" with 2 and 5 gives "2:05", because
+            // "02" pads with zeros to width 2. A numbered placeholder such as %2$@ takes that argument
+            // and does not advance the left-to-right position, so "%2$@, %1$@" with "a" and "b" gives
+            // "b, a" and an argument may be used more than once.
             int i = 0;
             return placeholder.Replace(t, m =>
             {
                 if (m.Value == "%%") return "%";
-                object arg = i < args.Length ? args[i++] : string.Empty;
+                object arg;
+                if (m.Groups[1].Success) arg = Numbered(args, m.Groups[1].Value);
+                else arg = i < args.Length ? args[i++] : string.Empty;
                 string val = Convert.ToString(arg, CultureInfo.InvariantCulture);
-                if (m.Groups[2].Value.Length > 0)
+                if (m.Groups[3].Value.Length > 0)
                 {
-                    int width = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-                    val = m.Groups[1].Value == "0" ? val.PadLeft(width, '0') : val.PadLeft(width);
+                    int width = int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+                    val = m.Groups[2].Value == "0" ? val.PadLeft(width, '0') : val.PadLeft(width);
                 }
                 return val;
             });
